The finance tests only ever judge the annual net after one processed week, when it has to equal that week's net. A figure that forgot earlier weeks, or gate income that lingered after a home game, would go unnoticed. Let the tests play several league weeks in a row, with the two clubs taking turns at home. After every week, each club's balance and annual net should match the weeks so far, and only that week's host should show gate income. Also check that an accepted kit sponsorship still pays in a second week. Keep all existing checks.

The single-week test compares home.GetLastWeekNet() with home.GetAnnualNet() once one week has been closed. At that point the two figures are bound to agree, whatever the annual one is built from. An annual net that sums every week and one that merely repeats the latest week both satisfy the assertion. The comment above it says as much: no earlier week is counted, because there is none.

A small example with invented figures shows the hole. Suppose Rovers nets 300,000 in a week with a home game and loses 100,000 in the next. The present assertion looks only at the first week and compares 300,000 with 300,000, so a GetAnnualNet that returned just the last week would pass. With a second week, the running total is 200,000 while such a method would return -100,000, and the comparison fails. A correct one returns 200,000 and passes.

Gate income has a similar gap. The test expects zero for the away club, but that club has never hosted anything, so zero is also where it starts. Nothing shows that a club which took a gate one week reports none the next. If the weekly figure were not cleared, Rovers would show its old gate again while playing away, and the present lines would never reach that state.

The obstacle is that playing a week is spelled out inside the one test: create the fixture, book it for both finance controllers, then call WeeklyUpdate on both clubs. Repeating those statements for each week would bury the point of a longer test. I move them into a small helper, PlayWeek, which takes the host and the visitor, keeps the booking before the weekly close, and returns the fixture. The single-week test calls it with clubs[0] and clubs[1], so the statements run in the same order as now, and it still has the fixture it needs to work out the expected gate from the attendance.

I could instead turn the single-week test into a theory over a number of weeks. I prefer not to, because its balance assertions use the opening balance plus last week's net, which is only right for one week, and its final assertion is explicitly about a single week. Bending those to cover both cases would make each of them weaker or harder to read. A separate test with its own running totals leaves the existing assertions exactly as strict as they are.

The new test plays four weeks and lets the host alternate through week % 2. Rovers is at home in weeks 0 and 2, United in weeks 1 and 3. Four is the smallest run that gives each club two home games, and it makes both clubs go from a home week to an away week at least once: Rovers after week 0 and again after week 2, United after week 1. With only two weeks, United's gate would never have to fall back to zero.

Inside the loop I add each club's last-week net to its own total and compare twice, once for the balance against the opening balance plus that total and once for the annual net against the total alone. Checking after every week rather than only at the end matters, because two errors could cancel out over the run, and a failure then stops at the first week that goes wrong. Doing it for both clubs also means that the annual net is pinned for the visitor, which the present test checks only through the balance.

For the gate I assert that the host's figure is above zero and the visitor's is exactly zero. I do not repeat the attendance times ticket price formula here, since the single-week test already pins it. The positive check is still needed: without it, the zero check would be satisfied by a game that books no gate at all, and the alternation would prove nothing.

The sponsorship test has the same shape of weakness. It asserts the income once after the offer is accepted, so a deal that paid a single instalment would pass. If the weekly income is 50,000 before and the offer adds 10,000, the present check wants 60,000 once. Closing one more week and asking for 60,000 again catches a fall back to 50,000. I place that after the check for the agreement mail, so the extra week cannot disturb what that assertion looks at.

The calendar stays where the game setup puts it, because PlayWeek closes weeks without touching DateManager. The annual total probably does not depend on the date, but that is an assumption about FinanceController that still has to be checked when the tests run. The same goes for the weekly update having no effect on the balance beyond the net it reports. If either is wrong, the new test will expose it. The header comment counts four events, so it needs to mention the run of weeks and the helper.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's finance code end to end under xUnit. Each test builds a fresh two-club game with
  * NewGame, triggers one financial event and checks the balances, budgets and last-week figures
- * that FinanceController reports. The four events are a week's processing after a home fixture, a
- * completed transfer, a board budget request and a renewed kit sponsorship. Panel builds a popup
+ * that FinanceController reports. The events are a week's processing after a home fixture, a run
+ * of such weeks, a completed transfer, a board budget request and a renewed kit sponsorship.
+ * PlayWeek plays one league game and closes the week for both clubs. Panel builds a popup
  * outside any scene so a test can call its handlers directly. The Host collection keeps these
  * tests from running in parallel with others in it, since they share static managers.
  */
@@ -58,6 +59,21 @@
     }
 
     /// <summary>
+    /// Plays one league game at the host's ground and closes the week for both clubs. The date
+    /// stays as it is. Returns the fixture, so a test can work out the gate it should have brought.
+    /// </summary>
+    private static Fixture PlayWeek(Club host, Club visitor)
+    {
+        // MatchEngine books the gate and the merchandise at kick-off, before the week is closed.
+        Fixture fixture = new Fixture { CompetitionID = "E_1", _homeTeam = host, _awayTeam = visitor };
+        host._financeController.AddFixtureRevenue(fixture);
+        visitor._financeController.AddFixtureRevenue(fixture);
+        host.WeeklyUpdate();
+        visitor.WeeklyUpdate();
+        return fixture;
+    }
+
+    /// <summary>
     /// Gives the panel's TransitionManager two empty transition collections and makes the panel the
     /// only member of its own group, at index 0.
     /// </summary>
@@ -79,16 +95,10 @@
         int homeOpening = home.Balance;
         int awayOpening = away.Balance;
 
-        // a league game: the home club takes the gate and the merchandise (MatchEngine books it at kick-off)
-        Fixture fixture = new Fixture { CompetitionID = "E_1", _homeTeam = clubs[0], _awayTeam = clubs[1] };
         // Both clubs book the same fixture; the asserts below show that only the home side takes
-        // gate income.
-        home.AddFixtureRevenue(fixture);
-        away.AddFixtureRevenue(fixture);
-        // WeeklyUpdate closes the week: afterwards the _lw fields hold that week's figures and the
+        // gate income. Once the week is closed the _lw fields hold that week's figures and the
         // balance has moved by income less outgoings.
-        clubs[0].WeeklyUpdate();
-        clubs[1].WeeklyUpdate();
+        Fixture fixture = PlayWeek(clubs[0], clubs[1]);
 
         Assert.Equal(homeOpening + home.GetLastWeekIncome() - home.GetLastWeekOutgoings(), home.Balance);
         Assert.Equal(awayOpening + away.GetLastWeekNet(), away.Balance);
@@ -103,6 +113,32 @@
         // After a single processed week the annual net equals that week's net, so no earlier week
         // is counted.
         Assert.Equal(home.GetLastWeekNet(), home.GetAnnualNet());
+    }
+
+    [Fact]
+    public void WeeksInARowAddUpInTheBalanceAndTheAnnualNet()
+    {
+        List<Club> clubs = NewGame(0);
+        int[] openings = clubs.Select(c => c._financeController.Balance).ToArray();
+        int[] nets = new int[clubs.Count];
+
+        for (int week = 0; week < 4; week++)
+        {
+            // The clubs take turns at home, so a host's gate income has to be gone a week later.
+            int host = week % 2;
+            PlayWeek(clubs[host], clubs[1 - host]);
+            Assert.True(clubs[host]._financeController._lwGateIncome > 0);
+            Assert.Equal(0, clubs[1 - host]._financeController._lwGateIncome);
+
+            // The last-week net covers this week only; the balance and the annual net carry them all.
+            for (int i = 0; i < clubs.Count; i++)
+            {
+                FinanceController finances = clubs[i]._financeController;
+                nets[i] += finances.GetLastWeekNet();
+                Assert.Equal(openings[i] + nets[i], finances.Balance);
+                Assert.Equal(nets[i], finances.GetAnnualNet());
+            }
+        }
     }
 
     [Fact]
@@ -209,5 +245,9 @@
         Assert.Equal(offer._value2, finances.GetSponsor(SponsorshipType.Kit));
         Assert.Equal(before + offer._value3, finances._lwSponsorshipIncome);
         Assert.Contains(MailManager._pendingMail, m => m._mailType == Mail.MailType.SponsorOfferAgreed);
+
+        // The deal pays again the week after, not only once.
+        club.WeeklyUpdate();
+        Assert.Equal(before + offer._value3, finances._lwSponsorshipIncome);
     }
 }
